The upload test dialog lets the user confirm before it has anything to upload. Pressing upload, or Enter, right after opening closes it with OK and an empty file path, and a blank job name passes just as easily. The only way to pick a file is the browse button, and nothing confirms what was picked apart from the path. The dialog should accept a single file dropped on it, show the chosen file's name and size, say what is still missing, and allow upload only once both a job name and a file are present.

The dialog exists to hand back two values, a job name and a file path, and today it can return OK without either. The upload button carries DialogResult.OK and is always enabled, so one click ends the dialog whatever has been filled in. The comment above the button even admits that FilePath can be empty on OK. That is the behaviour I want to change first.

The shortest way into the problem is the keyboard. AcceptButton is the upload button, so Enter acts as upload from the moment the dialog opens. The job name is already filled with a default that carries the current time, which makes the dialog look finished. A user who presses Enter at that point gets OK with an empty path and loses the dialog instead of learning that a file was needed.

The second weakness is how a file gets in. The path box is read-only and only BrowseFile writes to it, so somebody who already has the file in an Explorer window has to find it again in the picker. For a dialog whose whole purpose is a quick test upload, dropping the file on the window is the natural gesture. These belong together: once the dialog holds the upload back, it should make supplying the missing file easy and say plainly what it waits for.

For the gate I could handle the click, show a message box and reset DialogResult to keep the form open. I prefer disabling the button, because the DialogResult wiring stays exactly as it is and no handler has to undo a close that is already under way. Enter is covered by the same switch, since a disabled accept button does not respond to PerformClick. A disabled button with no explanation is irritating, though, so it needs a status line beside it.

That line fits in row 3 of the layout, between the file row at row 2 and the buttons at row 4, starting in the input column and spanning the button column. It shows one of three things: a prompt to choose or drop a file, a prompt to enter a job name, or the chosen file's name and size. When both values are missing the file prompt wins, because the name starts out filled and the file is what a fresh dialog lacks.

RefreshUploadState decides both the button and the text, so the two cannot disagree. It reads the public JobName and FilePath properties and not the raw text boxes. They trim, so a name made only of spaces counts as missing here precisely because the caller would receive an empty string. The calling code in the tray context builds the form without arguments and reads those two properties, and neither their names nor their types change.

It has to run at three moments: once when the constructor finishes, whenever the job name changes, and whenever a file is selected. I attach TextChanged to the name box after its initial text is set, so the handler cannot fire while the button and label fields are still unassigned. For the file I call the refresh directly from SelectFile instead of listening to the path box. Choosing the same path again leaves its text unchanged and raises no event, yet the file may have grown since.

Both ways of choosing a file go through SelectFile. It builds a FileInfo, composes the summary once and keeps it in a field. Reading the size inside the refresh would touch the disk on every keystroke in the name box, which could be slow on a network share. If the file disappears between picking and describing it, Exists is false and the summary falls back to the bare name, so describing a file does not throw. A file that vanishes later, before the upload itself, still has to be dealt with by the caller, as it has to be now.

On the drop side I set AllowDrop on the form alone. The child controls are not drop targets themselves, so Windows passes the drag up to the form and the whole window works as the target. TryGetDroppedFile serves both events: DragEnter uses it to show the copy cursor or the refusal cursor, and DragDrop uses it to obtain the path. Sharing the test means the cursor never promises something the drop then ignores.

The test accepts exactly one path, and that path must be an existing file. A folder fails File.Exists, and two files fail the length check; taking the first of several would silently ignore the rest, while the dialog has room for one path only. A refused drop leaves the previous selection alone, in line with how cancelling the picker already keeps the earlier path. A dropped shortcut is taken as the shortcut file itself, and the status line makes that noticeable because it shows the name.

Take the fresh dialog as a first example. Under the present lines Enter gives DialogResult.OK, JobName holds something like "Scanner Agent Test Upload 2025-03-04 10:15:00" and FilePath is "". Under the new lines hasFile is false, the button is disabled, the status asks for a file and Enter leaves the dialog open. If a file is then chosen but the name is overwritten with three spaces, JobName is "", so the button stays off and the status asks for a name, where today the dialog would return OK with that empty name.

As a second example, drop C:\scans\a.tif with a length of 1536 bytes. Today the form does not accept the drop at all. With the change the path box shows the full path, FormatSize divides 1536 by 1024 and the status reads "a.tif (1.5 KB)", and the upload button becomes available. A file of 900 bytes shows as "900 B", and an empty file as "0 B"; I do not block the latter, since sending an empty file is a legitimate thing to test. One byte short of a megabyte rounds to "1024.0 KB", which is harmless in a hint.

Two smaller details need care. A label treats an ampersand as a mnemonic marker, so a file called "a&b.pdf" would lose the character; the status label therefore sets UseMnemonic to false. And several comments stop being true: the header and the path box comment name browsing as the only source, the upload button comment says the path may be empty on OK, and the line about Enter ignores the disabled state. I also import System.IO explicitly, because FileInfo and File are new to this form.

A test should pin the contract more than the wording. The upload button is disabled on a new form, enabled once a file is selected with the default name, disabled again when the name becomes blank, and enabled when it is restored. For dropping, a DragEventArgs built around a DataObject with one existing file should yield the copy effect, while a folder or two files should yield none. Real drags from Explorer need a manual check, in particular if the agent runs elevated, because Windows probably blocks drops from a process with lower rights.

@@ -2,14 +2,23 @@
  * A modal dialog that collects a test job name and one file path for an upload test. The upload
  * and cancel buttons carry DialogResult values, so clicking either closes the form without any
  * handler code. The caller then reads JobName and FilePath. The form itself makes no server call.
- * The file path can only be filled through the browse dialog.
+ * The file path is filled through the browse dialog or by dropping one file on the form. Upload
+ * stays disabled until both a job name and a file are present.
  */
+using System.IO;
+
 namespace SOLVOTRA.ScannerAgent.Tray.Forms;
 
 internal sealed class TestJobFileUploadForm : Form
 {
     private readonly TextBox _jobNameTextBox;
     private readonly TextBox _filePathTextBox;
+    private readonly Label _statusLabel;
+    private readonly Button _uploadButton;
+
+    // Name and size of the chosen file, built once on selection so that typing a job name does
+    // not touch the disk.
+    private string _fileSummary = string.Empty;
 
     public TestJobFileUploadForm()
     {
@@ -21,6 +30,12 @@
         Width = 600;
         Height = 240;
 
+        // The child controls are not drop targets, so a file dropped anywhere on the dialog
+        // reaches the form.
+        AllowDrop = true;
+        DragEnter += (_, e) => ShowDropEffect(e);
+        DragDrop += (_, e) => SelectDroppedFile(e);
+
         // Three columns hold a fixed 140-pixel label column, a stretching input column and a fixed
         // 90-pixel button column.
         var layout = new TableLayoutPanel
@@ -58,6 +73,7 @@
             Dock = DockStyle.Fill,
             Text = $"Scanner Agent Test Upload {DateTimeOffset.Now:yyyy-MM-dd HH:mm:ss}"
         };
+        _jobNameTextBox.TextChanged += (_, _) => RefreshUploadState();
         layout.Controls.Add(_jobNameTextBox, 1, 1);
         // This row has no button, so the name box also takes over the button column.
         layout.SetColumnSpan(_jobNameTextBox, 2);
@@ -68,7 +84,7 @@
             AutoSize = true,
             Anchor = AnchorStyles.Left
         }, 0, 2);
-        // Read-only, so the path can only be set by BrowseFile.
+        // Read-only, so the path can only be set by SelectFile, from the picker or a drop.
         _filePathTextBox = new TextBox
         {
             Dock = DockStyle.Fill,
@@ -83,6 +99,18 @@
         layout.Controls.Add(_filePathTextBox, 1, 2);
         layout.Controls.Add(browseButton, 2, 2);
 
+        // Says what is still missing, or describes the chosen file. Mnemonics are off so that an
+        // ampersand in a file name is shown as it is.
+        _statusLabel = new Label
+        {
+            AutoSize = true,
+            UseMnemonic = false,
+            ForeColor = SystemColors.GrayText,
+            Dock = DockStyle.Fill
+        };
+        layout.Controls.Add(_statusLabel, 1, 3);
+        layout.SetColumnSpan(_statusLabel, 2);
+
         // Right-to-left flow puts the first control added, the upload button, at the right edge,
         // with cancel to its left.
         var actions = new FlowLayoutPanel
@@ -90,9 +118,9 @@
             FlowDirection = FlowDirection.RightToLeft,
             Dock = DockStyle.Fill
         };
-        // Clicking closes the dialog with OK even when no file was chosen, so FilePath can be
-        // empty on OK.
-        var uploadButton = new Button
+        // Clicking closes the dialog with OK. RefreshUploadState keeps the button disabled while
+        // the job name or the file is missing, so neither is empty on OK.
+        _uploadButton = new Button
         {
             Text = "생성 후 업로드",
             DialogResult = DialogResult.OK,
@@ -104,15 +132,17 @@
             DialogResult = DialogResult.Cancel,
             AutoSize = true
         };
-        actions.Controls.Add(uploadButton);
+        actions.Controls.Add(_uploadButton);
         actions.Controls.Add(cancelButton);
         layout.Controls.Add(actions, 0, 4);
         layout.SetColumnSpan(actions, 3);
 
-        // Enter acts as upload and Esc as cancel.
-        AcceptButton = uploadButton;
+        // Enter acts as upload, once that button is enabled, and Esc as cancel.
+        AcceptButton = _uploadButton;
         CancelButton = cancelButton;
         Controls.Add(layout);
+
+        RefreshUploadState();
     }
 
     /// <summary>
@@ -136,7 +166,70 @@
         // Cancelling the picker keeps the previously chosen path.
         if (dialog.ShowDialog(this) == DialogResult.OK)
         {
-            _filePathTextBox.Text = dialog.FileName;
-        }
+            SelectFile(dialog.FileName);
+        }
+    }
+
+    private static void ShowDropEffect(DragEventArgs e)
+    {
+        e.Effect = TryGetDroppedFile(e, out _) ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void SelectDroppedFile(DragEventArgs e)
+    {
+        // A refused drop keeps the previously chosen path.
+        if (TryGetDroppedFile(e, out var path))
+        {
+            SelectFile(path);
+        }
+    }
+
+    private static bool TryGetDroppedFile(DragEventArgs e, out string path)
+    {
+        // The dialog holds one path, so folders and drops of several files are refused.
+        if (e.Data?.GetData(DataFormats.FileDrop) is string[] { Length: 1 } paths && File.Exists(paths[0]))
+        {
+            path = paths[0];
+            return true;
+        }
+
+        path = string.Empty;
+        return false;
+    }
+
+    private void SelectFile(string path)
+    {
+        var file = new FileInfo(path);
+        _fileSummary = file.Exists ? $"{file.Name} ({FormatSize(file.Length)})" : file.Name;
+        _filePathTextBox.Text = path;
+        // Called directly because choosing the same path again raises no TextChanged.
+        RefreshUploadState();
+    }
+
+    private void RefreshUploadState()
+    {
+        // The trimmed properties are used, so a name of only spaces counts as missing.
+        var hasFile = FilePath.Length > 0;
+        var hasJobName = JobName.Length > 0;
+
+        _uploadButton.Enabled = hasFile && hasJobName;
+        _statusLabel.Text = !hasFile
+            ? "파일을 선택하거나 이 창으로 끌어다 놓으세요."
+            : !hasJobName
+                ? "테스트 작업 이름을 입력하세요."
+                : _fileSummary;
+    }
+
+    private static string FormatSize(long bytes)
+    {
+        const double kilobyte = 1024;
+        const double megabyte = kilobyte * 1024;
+
+        if (bytes >= megabyte)
+        {
+            return $"{bytes / megabyte:0.0} MB";
+        }
+
+        return bytes >= kilobyte ? $"{bytes / kilobyte:0.0} KB" : $"{bytes} B";
     }
 }
